The month name, day name and date format functions always answer in the culture of the running process, so an expression cannot ask for French names while the application runs in English. A further argument is silently ignored today. Let each of the three take an optional culture name such as "fr-FR" after its existing parameters. Leaving it out, or having it evaluate to null, must give what it gives now. A name the platform rejects should come back as an error value that mentions the function and the name, not as an exception. This matters for expressions that produce text for readers in several languages.

The three functions that produce readable date text all depend on ambient state. `Evaluate` takes `names` from `CultureInfo.CurrentCulture.DateTimeFormat` and uses it for `GetMonthName` and `GetDayName`, and the format case calls `ToString` on the date with only a format string, which also means the current culture. Nothing in a call can influence that choice. Whoever writes an expression gets whatever language the process happens to run in.

Changing the culture of the whole thread from outside is a poor way around this. It affects every expression evaluated at that moment, and it cannot serve a single text that holds a date in two languages. The choice belongs in the call itself, so I want an optional culture name as the last parameter: second for the month name, fourth for the day name, third for the format function.

The first question is whether an additional parameter survives the existing checks. `CheckParameters` receives the names of the required parameters, and the Add functions show that it tolerates more values than names: for the form documented as (date; count) it is given the single name "date" although two parameters are present. So I can keep the three required lists exactly as they are and read the optional value separately. Whether the grammar lets these functions carry another argument still has to be checked, but the parameters arrive as a plain array, so probably it does.

Take a process running under en-US. A month name call with 3 and "fr-FR" answers "March" today, because the second value is never read. With the new code, the culture comes from position 1 and the answer is "mars". The same call with only 3 still answers "March", since an absent parameter leads back to `CultureInfo.CurrentCulture`.

The format function behaves alike. For 5 March 2024 with the format "dddd d MMMM" and "fr-FR", the present code gives "Tuesday 5 March" under en-US, and the new code gives "mardi 5 mars". Passing the culture as the second argument of the date's `ToString` is enough. When that culture is the current one, this is the same formatting the one-argument overload does, so existing two-parameter calls keep their output.

The part that needs a decision is a bad name. `CultureInfo.GetCultureInfo` throws for a name it refuses, and an impossible date in the day name case already throws too, so letting the exception escape would have a precedent. I still prefer an error value. A surplus argument is harmless today, and turning it straight into an exception would be a harsh step for an expression that happens to carry one. These cases also already return a `StringValue` when a required parameter is missing, and a mistyped culture is the same sort of mistake by the author. The message holds `FunctionName` and the rejected text, so the author can see which call to mend.

I put this into one private helper that follows the shape of `CheckParameters`: it returns null when all is well and the error otherwise, and hands the culture back through an out parameter. Each case then has the same two-step check in the same idiom. Writing the lookup and the catch three times would invite the cases to drift apart, and resolving the culture once before the switch would not work neatly, because its position differs per function. Catching `ArgumentException` also covers `CultureNotFoundException`, which derives from it, so the helper does not depend on the more specific type being available.

Order matters slightly. I read the culture only after the required parameters have been checked, so a call that lacks its month number and also has a bad culture name still reports the missing parameter. In the day name case the culture is read before the date is built, so a rejected culture together with (2023; 2; 30) gives the error value, while the same impossible date with a good culture or none still throws `ArgumentOutOfRangeException`. I leave that exception alone.

A null value deserves the same treatment as an absent one. `Evaluate` already treats parameters that way in its `second` flag, which requires both that the position exists and that it is not null. An expression can then pass a culture that may be unset and fall back to the current one without any special handling.

Two platform details are worth recording in comments. A culture obtained by name does not carry the user's own regional overrides, whereas the current culture may, so naming the current culture explicitly can format differently from leaving the parameter out. And `GetMonthName` follows the culture's own calendar, so month 3 under a culture with a non-Gregorian default calendar names that calendar's third month. That is already so when such a culture is the current one; the option only makes it easier to meet. Some platforms also accept well-formed names for cultures that do not exist, so the error covers what the platform rejects and promises no more than that.

The constructor stays as it is, so `SyntaxAnalyzer`, which creates the object with `new DateFunction(rule)`, needs no change. The visible differences are confined to calls that already pass a non-null value in the new position: that value used to be ignored and now either selects a culture or yields the error. The header describes the cultural behaviour and the class summary describes the parameters, so both have to mention the option, and the comments that speak of the current culture in the month and format cases need correcting.

Tests should set the current culture to en-US and cover each function without the option, with null in its position and with "fr-FR", expecting "mardi" for the day name of (2024; 3; 5) in the last case. One more should pass a malformed culture name and check that a `StringValue` containing that name comes back. A final one should omit the required month number while passing null first and a bad culture second, to pin down that the missing parameter is reported first.

@@ -3,8 +3,9 @@
  * evaluates every parameter and returns the security error if any of them involves a password. It
  * then answers the fixed values, the date parts, and the name and format functions from one
  * switch. Any rule that falls through that switch is handled as an Add function, and Add chooses
- * the unit by the same rule. Month and day names follow the current culture, while Time always
- * uses the invariant "HH:mm:ss".
+ * the unit by the same rule. Month and day names and formatted dates follow the current culture
+ * unless the call names another one in its last parameter, while Time always uses the invariant
+ * "HH:mm:ss".
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,10 @@
 	/// <summary>
 	/// Date functions (FunctionGroup.Date). The parts (Year, Month, ..., DayOfYear) are those of the
 	/// current date, or of the date given as parameter. The Add functions take (date; count) or
-	/// (count), the latter counting from now.
+	/// (count), the latter counting from now. The month name, day name and date format functions
+	/// take an optional culture name, such as "fr-FR", after their own parameters:
+	/// (monthNumber; culture), (yearNumber; monthNumber; dayNumber; culture) and
+	/// (date; formatString; culture). Without it they use the current culture.
 	/// </summary>
 	public class DateFunction : Function
 	{
@@ -34,7 +38,9 @@
 			bool second = p.Length > 1 && p[1] != null;
 			// Only the part functions read their parameter as a date.
 			DateTime date = first && rule >= RuleConstants.RULE_FUNCTIONID_YEAR && rule <= RuleConstants.RULE_FUNCTIONID_DAYOFYEAR ? ToDate(p[0]) : DateTime.Now;
-			DateTimeFormatInfo names = CultureInfo.CurrentCulture.DateTimeFormat;
+			// Read only by the name and format functions, after their required parameters are
+			// checked.
+			CultureInfo culture;
 			StringValue error;
 
 			switch (rule)
@@ -61,23 +67,34 @@
 					error = CheckParameters(p, FunctionName, "monthNumber");
 					if (error != null)
 						return error;
+					error = ReadCulture(p, 1, out culture);
+					if (error != null)
+						return error;
 					// GetMonthName accepts 1 to 13 and throws ArgumentOutOfRangeException outside
-					// that range; for example, 3 gives the current culture's name of the third
-					// month.
-					return new StringValue(names.GetMonthName(ToInt(p[0])));
+					// that range; for example, 3 gives the chosen culture's name of the third
+					// month. The months are those of the culture's own calendar, which is not
+					// Gregorian for every culture.
+					return new StringValue(culture.DateTimeFormat.GetMonthName(ToInt(p[0])));
 				case RuleConstants.RULE_FUNCTIONID_DAYNAME:
 					error = CheckParameters(p, FunctionName, "yearNumber", "monthNumber", "dayNumber");
 					if (error != null)
 						return error;
+					error = ReadCulture(p, 3, out culture);
+					if (error != null)
+						return error;
 					// An impossible date such as (2023; 2; 30) makes the DateTime constructor
 					// throw ArgumentOutOfRangeException, not return an error value.
-					return new StringValue(names.GetDayName(new DateTime(ToInt(p[0]), ToInt(p[1]), ToInt(p[2])).DayOfWeek));
+					return new StringValue(culture.DateTimeFormat.GetDayName(new DateTime(ToInt(p[0]), ToInt(p[1]), ToInt(p[2])).DayOfWeek));
 				case RuleConstants.RULE_FUNCTIONID_FMTDATE:
 					error = CheckParameters(p, FunctionName, "date", "formatString");
 					if (error != null)
 						return error;
-					// The format string is applied with the current culture.
-					return new StringValue(ToDate(p[0]).ToString(p[1].ToString()));
+					error = ReadCulture(p, 2, out culture);
+					if (error != null)
+						return error;
+					// The format string is applied with the chosen culture, which is the current
+					// one unless the call names another.
+					return new StringValue(ToDate(p[0]).ToString(p[1].ToString(), culture));
 			}
 
 			// Add functions: (date; count) or (count) from now.
@@ -90,6 +107,32 @@
 				return new DateValue(Add(ToDate(p[0]), ToDouble(p[1])));
 			// In the one-parameter form the count is p[0] and is applied to the current time.
 			return new DateValue(Add(DateTime.Now, ToDouble(p[0])));
+		}
+
+		/// <summary>
+		/// Reads the optional culture name at the given index. The culture is the current one when
+		/// that parameter is absent or evaluated to null. Returns null on success, or the error to
+		/// answer when the platform rejects the name. A culture read by name lacks the user's own
+		/// regional overrides, so naming the current culture can format differently from leaving
+		/// the parameter out.
+		/// </summary>
+		private StringValue ReadCulture(Expression[] p, int index, out CultureInfo culture)
+		{
+			culture = CultureInfo.CurrentCulture;
+			if (p.Length <= index || p[index] == null)
+				return null;
+
+			string name = p[index].ToString();
+			try
+			{
+				culture = CultureInfo.GetCultureInfo(name);
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				// CultureNotFoundException derives from ArgumentException.
+				return new StringValue(FunctionName + ": unknown culture \"" + name + "\"");
+			}
 		}
 
 		/// <summary>
